Saving and loading Open XML workbooks keeps re-deciding things already settled. Whether a file name was given is worked out again at several points, a stream already known to be usable is checked again, and a load whose extraction step has failed can still go on to parse the package although its answer can only be false. Please simplify this so each decision is made once. Results must stay the same, with one intended difference: when the caller's stream cannot be rewound after extraction, loading returns false straight away, without parsing, and releases what was extracted.

I start with what decides the flow in Save. The first guard rejects a call that has neither a non-empty file name nor a writable stream. After the format check, the same question comes back as `fileName != null && fileName.Length != 0`, then as an else branch on `stream != null`, and then as a final `stream == null` return. By that point the guard has already excluded a missing stream without a file name, and `File.Create` either returns a stream or throws, so the last return can never be taken.

`closeStream` is the second symptom. It starts true and becomes false only when no file name was given, so it is just another spelling of "a file name was given". A reader has to follow the assignment from its declaration to the finally block to discover that. I would rather compute `hasFileName` once at the top, use it in the guard and the creation of the file, and let the finally block ask the same question.

The tail of the try block has a smaller case of the same thing. `types` is tested for null to write the content types part, and immediately tested again to convert and compress. Nothing between the two tests assigns it, so one block can hold all three steps in the same order. If `types` is null, both forms skip the compression and still reach the `return true` after the finally block.

Load repeats the file name test as well, once for its guard and once to choose how to extract. On the stream side it calls `CopyStream`, which checks for null and `CanRead` again and reports the outcome through a bool plus an out parameter. The guard has already returned false for exactly those inputs, so the bool is always true there and the `if` around the extraction protects nothing.

The most awkward part of Load is `bSomeSuccessfulRead`. It starts true, the catch sets it to false outside test mode, and the code then carries on. When extraction itself threw, `memorys` is still null and the method falls through to return false. When extraction succeeded but `inStream.Seek` threw, `memorys` is set, so the package and workbook part are read before the `&&` finally refuses to call `WorkbookSynchronizer.ToSpread`.

That second path does work whose result is thrown away. It can also turn a plain false into an exception if reading the package or the workbook part throws, since only a finally surrounds it. In test mode the same failure returns from the catch before the later finally applies, so the extracted folder is not disposed there. Both are consequences of recording the failure instead of acting on it.

So the catch becomes the place where a failed extraction ends, in both modes. It disposes the folder if one exists and returns false. With that, the flag has no remaining purpose: anyone who gets past the catch has had no failure, the non-test branch can return what `ToSpread` returns, and the closing statement of the method can be a plain `return true`.

I considered keeping the flag and only tidying the conditions around it, which would preserve even the pointless parsing. That leaves the hardest piece of state in the method just to protect an outcome nobody can sensibly want, because the answer is already false. I prefer to make that one difference deliberate and name it in the request. I also considered moving the workbook reading into its own method, but once the flag is gone the nesting is tolerable and the move would only add noise.

For a concrete load, take a readable, forward-only stream that holds a sound workbook, with `isTestFile` false. At present the copy is extracted, `Seek` throws, the flag becomes false, the workbook part is deserialized, and `false && ToSpread` gives false. Afterwards the copy is extracted, `Seek` throws, the folder is disposed and false comes back at once. If the package in that stream were damaged in a way that makes the parsing throw, the present code lets that exception out, and the new code returns false.

For a save, take `fileName` as an empty string and a writable memory stream. Today the guard passes, `closeStream` is set to false and the stream is left open. With the change `hasFileName` is false, no file is created, and the finally block skips the close, so the caller's stream stays open just the same. With `fileName` as "book.xlsx" the file is created and closed in both versions, even if a stream was also passed, because the file name still wins.

`CopyStream` can now return the copy itself. It is private, and its one job is to produce a rewound memory stream, so a return value says that better than an out parameter beside a constant true. I keep the chunk size at 2048 and the stop condition equivalent: the present loop breaks when the count is zero or less, and the new loop continues only while it is greater than zero. The returned type stays `Stream`, so the argument handed to `ExtractZip` has the same static type as before.

One edge needs care. If `ExtractZip` ever returned null without throwing, the present method would skip the reading block and return true. I cannot tell from this code whether that happens; probably it does not. I keep the `memorys != null` test and the true result, since changing it would be a separate decision about what an empty extraction means.

Some things deliberately stay where they are. The original stream is still rewound only after a successful extraction, so a stream with corrupt content is left wherever the copying stopped, as today. A null `excelRead` still gives false outside test mode. The comment explaining that a caller's stream is not closed moves to the finally block, where the decision is now acted on, and the comments describing the flag go because they would no longer be true.

Tests should pin the ownership rule and the failure path. One saves to a memory stream and asserts it is still writable, and another saves to a path and asserts the file can be reopened at once. For loading, I would use a wrapper stream whose `Seek` throws and expect false in both modes, including with a damaged package inside. A corrupt archive should give false, and a sound one should still give true in test mode even with a null `excelRead`.

@@ -35,7 +35,8 @@
         {
             // A non-empty file name or a writable stream is required. When both are given, the
             // file name wins.
-            if (excelWrite == null || ((fileName == null || fileName.Length == 0) && (stream == null || !stream.CanWrite)))
+            bool hasFileName = !string.IsNullOrEmpty(fileName);
+            if (excelWrite == null || (!hasFileName && (stream == null || !stream.CanWrite)))
             {
                 // Must have data to save.
                 return false;
@@ -46,23 +47,10 @@
                 // Must use xml format.
                 return false;
             }
-            // The stream is closed only when this method created it, so a caller's stream stays
-            // open.
-            bool closeStream = true;
-            if (fileName != null && fileName.Length != 0)
+            if (hasFileName)
             {
                 // File.Create overwrites any existing file.
                 stream = File.Create(fileName);
-            }
-            else if (stream != null)
-            {
-                closeStream = false;
-            }
-
-            if (stream == null)
-            {
-                // Must have stream.
-                return false;
             }
 
             ZipHelper.MemoryFolder memorys = new ZipHelper.MemoryFolder();
@@ -88,9 +76,6 @@
                 if (types != null)
                 {
                     memorys.CreateMemoryFile("[Content_Types].xml", ExcelXMLHelpers.CreateStreamFromObject(types, typeof(FarPoint.Excel.EntityClassLibrary.Package.CT_Types)));
-                }
-                if (types != null)
-                {
                     ToPackageKind(memorys, saveFlags);
                     ZipHelper.CompressFiles(memorys, stream);
                 }
@@ -99,7 +84,9 @@
             {
                 // This runs on every path, including exceptions, which still propagate to the
                 // caller.
-                if (closeStream)
+                // The stream is closed only when this method created it, so a caller's stream stays
+                // open.
+                if (hasFileName)
                 {
                     stream.Close();
                     stream.Dispose();
@@ -169,51 +156,38 @@
         internal bool Load(JalneFenRead excelRead, string fileName, Stream inStream, int excelSheetIndex, ArrayList sheetNames,
             bool isTestFile, ExcelOpenFlags openFlags)
         {
-            if (fileName == null || fileName.Length == 0)
-            {
-                // No file name specified.
-                if (inStream == null || !inStream.CanRead)
-                {
-                    // Must have stream.
-                    return false;
-                }
-            }
-
-            // This starts true and becomes false only when extraction throws or synchronization
-            // fails.
-            bool bSomeSuccessfulRead = true;
+            bool hasFileName = !string.IsNullOrEmpty(fileName);
+            if (!hasFileName && (inStream == null || !inStream.CanRead))
+            {
+                // Must have stream.
+                return false;
+            }
+
             // Extract data from the zip file.
             ZipHelper.MemoryFolder memorys = null;
-            Stream actStream = null;
             try
             {
-
-                if (fileName == null || fileName.Length == 0)
+                if (hasFileName)
+                {
+                    memorys = ZipHelper.ExtractZip(fileName);
+                }
+                else
                 {
                     // Copy outside stream for ZIP library reading privilege.
-                    if (this.CopyStream(inStream, out actStream))
-                    {
-                        memorys = ZipHelper.ExtractZip(actStream);
-
-                        // Reset original stream.
-                        inStream.Seek(0, System.IO.SeekOrigin.Begin);
-                    }
-                }
-                else
-                {
-                    memorys = ZipHelper.ExtractZip(fileName);
+                    memorys = ZipHelper.ExtractZip(CopyStream(inStream));
+
+                    // Reset original stream.
+                    inStream.Seek(0, System.IO.SeekOrigin.Begin);
                 }
             }
             catch
             {
-                // In test mode, a failed extraction means the input is not a usable file.
-                // Otherwise loading carries on with the result set to false.
-                if (isTestFile)
-                {
-                    // Not a test Excel file.
-                    return false;
-                }
-                bSomeSuccessfulRead = false;
+                // The folder already exists when only resetting the original stream failed.
+                if (memorys != null)
+                {
+                    memorys.Dispose();
+                }
+                return false;
             }
             if (memorys != null)
             {
@@ -240,12 +214,7 @@
                         // wb is null when the part does not deserialize as CT_Workbook.
                         CT_Workbook wb = o as CT_Workbook;
 
-                        bSomeSuccessfulRead = bSomeSuccessfulRead && 
-                            WorkbookSynchronizer.ToSpread(excelRead, wb, workbookFile, excelSheetIndex, sheetNames, openFlags, memorys);
-                        if (!bSomeSuccessfulRead)
-                        {
-                            return bSomeSuccessfulRead;
-                        }
+                        return WorkbookSynchronizer.ToSpread(excelRead, wb, workbookFile, excelSheetIndex, sheetNames, openFlags, memorys);
                     }
                 }
                 finally
@@ -254,43 +223,31 @@
                     memorys.Dispose();
                 }
             }
-            return bSomeSuccessfulRead;
+            return true;
         }
 
         /// <summary>
         /// Copy an extra stream object to the local object.
         /// </summary>
-        /// <param name="inStream">The stream object to copy.</param>
-        /// <param name="outStream">The result stream object.</param>
-        /// <returns>True if pass; otherwise, false.</returns>
-        private bool CopyStream(Stream inStream, out Stream outStream)
-        {
-            outStream = null;
-            if (inStream == null || !inStream.CanRead)
-            {
-                return false;
-            }
-
+        /// <param name="inStream">The readable stream object to copy.</param>
+        /// <returns>The copy, positioned at its beginning.</returns>
+        private static Stream CopyStream(Stream inStream)
+        {
             // Prepare the target memory stream.
-            outStream = new MemoryStream();
+            Stream outStream = new MemoryStream();
             // The buffer size only affects the chunking. The copy ends when Read returns 0.
-            int count = 2048;
-            byte[] bytes = new byte[count];
+            byte[] bytes = new byte[2048];
+            int count;
 
             // Read from inStream and write to outStream.
-            while (true)
-            {
-                count = inStream.Read(bytes, 0, bytes.Length);
-                if (count <= 0)
-                {
-                    break;
-                }
+            while ((count = inStream.Read(bytes, 0, bytes.Length)) > 0)
+            {
                 outStream.Write(bytes, 0, count);
             }
 
             // Prepare the target memory stream result.
             outStream.Seek(0, System.IO.SeekOrigin.Begin);
-            return true;
+            return outStream;
         }
         #endregion
     }
